The window state name is the same text, "WindowState", for the client itself and for both tools that declare their own. Any place that keeps entries of several tools together under that name cannot tell them apart, so one tool's window state can replace another's. The remaining tools declare no window state name at all.

Every tool should be able to get a window state name of its own, built from its display name, and code should be able to recognise such names as well as the plain one. A blank tool name should be refused. The existing names must keep their present texts, because saved settings may hold them.

The weakness is in the values, not in how they are declared. Launcher has a WINDOW_STATE, the other tool class beside it has one, and the enclosing App class has one too. All three are the text "WindowState". The comment on the App constant admits this: the enclosing class, not the value, tells them apart. That distinction exists only in source code. Once the constant is used as a key, the class is gone and only the text is left.

An example makes it concrete. Suppose the launcher stores "Maximized" under Launcher.WINDOW_STATE, and another tool then stores "Normal" under its own WINDOW_STATE in the same dictionary or settings section. Under the present lines both writes go to "WindowState", so the launcher reads back "Normal". Whether the program really keeps these entries in one shared store is something I still have to check in the code that saves them. Probably at least some of it does, since separate constants per tool suggest that somebody expects separate entries.

The obvious repair is to give each WINDOW_STATE a different value, but I don't want that. These names look like setting names, and saved settings probably hold "WindowState" already. Changing the text would make an existing entry unreadable without any error, and the user would simply lose the remembered window. So the three constants keep their values, and the distinct names come as something new beside them.

The distinct name should be the tool's NAME, then a dot, then WINDOW_STATE. I put the dot and the shared text together in WINDOW_STATE_SUFFIX, so that building a name and recognising one cannot drift apart. With it, Launcher gets "AppLauncher.WindowState". In the example above, the launcher's entry and the other tool's entry then sit under two different keys, and neither write touches the other, provided the storing code uses the new names.

The two tool classes that already declare a WINDOW_STATE get a TOOL_WINDOW_STATE constant next to it. Someone who finds the shared name there should see the safe one straight away, and a constant also works in a switch label or an attribute, where a method call doesn't. Inside a nested class, NAME resolves to that class's own NAME and WINDOW_STATE_SUFFIX to the one in App, so the expression is a valid constant and reads the same in both classes.

For the other tools I prefer a method, GetWindowStateName, to one more constant in each class. These tools have only a display name to offer, and a method that takes that name covers all of them, including any tool that is added later. It also suits the way MIConstants is already used: the page controller obtains a key from GetFieldValueName, and the document code recognises such keys with IsFieldValueName. A pair of methods that build and recognise window state names follows the same habit.

The argument must be the display name, and that is an easy thing to get wrong here. DataExplorer has the name "Data Manager", so the right key is "Data Manager.WindowState". A caller who types the class name gets "DataExplorer.WindowState" instead, which is a perfectly usable key that nobody else reads. The method cannot detect that without a list of tools, and I don't want to introduce one, because the list would need upkeep with every new tool. The comment above the tool names is the right place to warn about it.

A blank tool name needs a decision. Returning plain WINDOW_STATE would look friendly, but it would put the caller back on the shared key without a sign that anything is wrong, which is the very collision this is about. Returning ".WindowState" would be just as bad, since every caller with a missing name would meet there. I therefore throw an ArgumentException for null, empty or whitespace-only names. No existing caller can be affected, because the method is new.

Recognition matters because code that compares a key with WINDOW_STATE stops matching as soon as a tool moves to its own name. IsWindowStateName accepts the plain text and any text that ends in the suffix with something in front of it. So "WindowState" and "AppLauncher.WindowState" are accepted, while "OldWindowState" is not, because it lacks the dot, and ".WindowState" is not, because it names no tool. Null is simply not a window state name. The comparison is ordinal, since these are keys and must not depend on the user's culture; the upper-case "WINDOW" constant just below it stays a different thing.

There is a limit to what this achieves alone. A tool that keeps saving under its WINDOW_STATE behaves exactly as before, collision included, until its storing code uses the new name. When that happens, the reading side should look for the tool's own name first and then fall back to WINDOW_STATE, so that a state saved earlier is still found once. I write that advice into the comment on GetWindowStateName, as whoever switches a tool over will read it there.

The surrounding comments have to agree with this. The summary of App should mention that the two tools now hold a second name and that the others build theirs. The comment on WINDOW_STATE should still say that the three texts are equal, but also why the text stays and what to use in a shared store. The opening comment of the file deserves a sentence on the two forms, because the difference is invisible in a debugger unless one knows to look for it.

A test should first pin down that all three WINDOW_STATE constants are still "WindowState", since that protects saved data. Next it should check that Launcher.TOOL_WINDOW_STATE equals GetWindowStateName(Launcher.NAME), so that constant and method can't diverge, and that two different tool names give two different results. Finally it should cover the refusal of null, "" and "  ", and the accepted and rejected examples for IsWindowStateName given above.

@@ -3,6 +3,9 @@
  * temporary image file names, the display names of the tool applications, setting names and the
  * asset query kinds. Display names contain spaces and often differ from their class names, so code
  * that matches on these strings must use the values and not the class names.
+ * Window state names come in two forms: the plain text that all tools share, and a form that starts
+ * with the display name of one tool. Only the second form is safe as a key where the entries of
+ * several tools are kept together.
  */
 using System;
 
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// Constants for the client itself. Each nested class holds one tool's name, and Launcher
-        /// and DalviTor also hold a window state name.
+        /// and DalviTor also hold a window state name. That name is the same text in both, so each
+        /// of them has a TOOL_WINDOW_STATE as well, which belongs to that tool only. The other
+        /// tools get theirs from GetWindowStateName.
         /// </summary>
         public static class App
         {
@@ -45,12 +50,20 @@
             {
                 public const string NAME = "AppLauncher";
                 public const string WINDOW_STATE = "WindowState";
+                /// <summary>
+                /// The window state name of this tool only. It equals GetWindowStateName(NAME).
+                /// </summary>
+                public const string TOOL_WINDOW_STATE = NAME + WINDOW_STATE_SUFFIX;
             }
             public static class DalviTor
             {
                 public const string NAME = "DalviTor";
                 public const string WINDOW_STATE = "WindowState";
                 /// <summary>
+                /// The window state name of this tool only. It equals GetWindowStateName(NAME).
+                /// </summary>
+                public const string TOOL_WINDOW_STATE = NAME + WINDOW_STATE_SUFFIX;
+                /// <summary>
                 /// SKIN_NAME has the same text as PageParam.SKIN_NAME.
                 /// </summary>
                 public const string SKIN_NAME = "SKIN_NAME";
@@ -58,9 +71,55 @@
 
             /// <summary>
             /// WINDOW_STATE has the same text here and in Launcher and DalviTor. The enclosing
-            /// class, not the value, tells them apart.
+            /// class, not the value, tells them apart, so it is no safe key where the entries of
+            /// several tools are kept together. Use GetWindowStateName there. The text itself must
+            /// stay as it is, because saved settings may hold it.
             /// </summary>
             public const string WINDOW_STATE = "WindowState";
+            /// <summary>
+            /// Follows the tool name in a window state name that belongs to one tool.
+            /// </summary>
+            public const string WINDOW_STATE_SUFFIX = "." + WINDOW_STATE;
+
+            /// <summary>
+            /// Gets the window state name that belongs to one tool only, for example
+            /// "AppLauncher.WindowState". A state saved earlier may still be stored under
+            /// WINDOW_STATE, so readers should fall back to that name.
+            /// </summary>
+            /// <param name="strToolName">The NAME value of the tool, not its class name.</param>
+            /// <returns>The tool name followed by WINDOW_STATE_SUFFIX.</returns>
+            /// <exception cref="ArgumentException">The tool name is null or blank.</exception>
+            public static string GetWindowStateName(string strToolName)
+            {
+                //a blank name must not end up on a key that several tools share
+                if (strToolName == null || strToolName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A window state name needs a tool name.", "strToolName");
+                }
+                return strToolName + WINDOW_STATE_SUFFIX;
+            }
+
+            /// <summary>
+            /// Tells whether a name is a window state name, either the shared WINDOW_STATE or the
+            /// name of one tool as GetWindowStateName builds it. The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="strName">The name to check.</param>
+            /// <returns>True for both forms, false for any other text and for null.</returns>
+            public static bool IsWindowStateName(string strName)
+            {
+                if (strName == null)
+                {
+                    return false;
+                }
+                if (strName == WINDOW_STATE)
+                {
+                    return true;
+                }
+                //the suffix alone names no tool
+                return strName.Length > WINDOW_STATE_SUFFIX.Length
+                    && strName.EndsWith(WINDOW_STATE_SUFFIX, StringComparison.Ordinal);
+            }
+
             /// <summary>
             /// WINDOW and SEARCH are upper-case texts, unlike the mixed-case WINDOW_STATE.
             /// </summary>
@@ -68,7 +127,8 @@
             public const string SEARCH = "SEARCH";
             /// <summary>
             /// The tool display names below contain spaces and may not match their class names. For
-            /// example, DataExplorer is "Data Manager".
+            /// example, DataExplorer is "Data Manager". GetWindowStateName expects these NAME
+            /// values, so the window state name of DataExplorer is "Data Manager.WindowState".
             /// </summary>
             public static class BusinessProcessDesigner
             {
